The pharaoh's speech bubble cannot be controlled once a message has been requested. Nothing can dismiss it early, and a second message requested before the first has finished gets cut short when the first one's time runs out. Callers should be able to dismiss a message, whether it is still waiting or already on screen. A new message should replace the previous one and get its full time. A bubble left open should also close when the pharaoh starts his entrance walk again, and closing should always act on the side where the bubble opened. A single uninterrupted message must behave as it does today.

MostrarMensaje starts EsperaBocadillo and keeps no trace of it. The coroutine waits modelo.tiempoAndando, shows the bubble on the side the model gives, waits 3 seconds, and hides it. No method declared in FaraonVista cancels any of those steps, so a caller that wants the bubble gone has no method here for asking for it, and two requests run side by side without knowing about each other.

The overlap does visible harm. Take tiempoAndando as 2, a first message requested at second 0 and a second at 2.5, both on the left. Today the first shows at 2 and the second at 4.5, but at 5 the first coroutine reaches its hide call and closes whatever is on the left. The second phrase has been up for half a second. With the new behaviour the request at 2.5 closes the first bubble at once, the second shows at 4.5, and it stays until 7.5.

There is a quieter weakness in the same coroutine. It reads modelo.ladoBocadillo once before showing and again before hiding. The comment promises the same side, yet if the model goes from izquierda to derecha during those 3 seconds, the present lines open the left bubble and then hide the right one, leaving the left one open. An early dismissal would read the model at an even less predictable moment, so I want the side remembered when the bubble opens. In that example ladoAbierto holds izquierda and the left bubble is the one that closes.

For cancelling, I give each request a number. OcultarMensaje advances turnoMensaje and closes any open bubble; MostrarMensaje calls it first and then passes the current number to the coroutine. After the walking wait, a coroutine whose number is no longer the last one leaves without showing anything. After the 3 seconds, an outdated one leaves the bubble alone, because it may belong to a newer message.

The obvious alternative is StopCoroutine. Stopping by name requires starting by name, which moves the method name into a string and passes the message as a loosely typed argument. Stopping by handle depends on which overloads the engine version offers, which I would have to check. Stopping the coroutine also does not hide a bubble that is already up, so I would need the open flag and the side anyway. A number compared after each wait is small, and the coroutine keeps its ordinary typed call.

Closing lives in one private method, CerrarBocadillo, which returns immediately when bocadilloAbierto is false. That makes it safe to call from several places: the normal end of the 3 seconds, a dismissal, a replacement, and the start of a walk. Dismissing twice, or dismissing when nothing was ever requested, only advances the number and never touches UIGeneral. The flag is cleared before the hide call, so a bubble is closed once per opening.

AnimacionSalida puts the pharaoh back at modelo.salida and sets him walking, so a bubble from an earlier message would hang beside an empty spot. I close it there, but I deliberately use CerrarBocadillo rather than OcultarMensaje. The controller calls both AnimacionSalida and MostrarMensaje, and I should not make the result depend on their order. If the message is requested just before the walk, advancing the number would silently swallow it. Closing only what is open lets a waiting message survive either way. The cost is that an old message still waiting when a walk restarts will show on its own schedule unless a new one replaces it, which is what happens today too.

If the walk closes a bubble and no new message follows, the old coroutine still holds the last number when its 3 seconds end. It then calls CerrarBocadillo, finds nothing open, and does nothing, so that path needs no special handling.

For existing callers the signature of MostrarMensaje(string) is unchanged, and a lone message goes through the same wait, the same show call and the same 3 seconds before hiding. What a caller can notice is that a second request now closes the first bubble straight away instead of leaving it up during the new walking wait, that a superseded message which had not yet appeared never does, and that a walk closes an open bubble. All of these are wanted. The comments on the coroutine and at the top of the class need to say so as well, since the unconditional hide after 3 seconds is no longer true.

A test should pin down the two-message timeline above, counting show and hide calls: two shows, one hide at 2.5 and one at 7.5. It should also cover dismissal during the walking wait, which must produce no show at all, dismissal while the bubble is open, which must produce exactly one hide, a change of side while the bubble is open, and a message requested immediately before AnimacionSalida, which must still appear after tiempoAndando.

@@ -2,7 +2,8 @@
  * Animates the pharaoh from its model. Clip names are built as the skin prefix, the pharaoh number
  * and the action. One-shot clips are polled until they stop, and then "FinAnimacion" is sent to
  * the same GameObject. The exit walk moves the pharaoh from the model's start point to its end
- * point. The speech bubble waits for the same walking time before it shows.
+ * point. The speech bubble waits for the same walking time before it shows. Only the last message
+ * asked for counts, and it can be dismissed before its time is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 		public FaraonModelo modelo;
 		public tk2dSpriteAnimator sprite;
 
+		// Number of the last message asked for. A coroutine with an older number gives up.
+		private int turnoMensaje = 0;
+
+		// The side is the one the bubble was opened on, whatever the model says later.
+		private bool bocadilloAbierto = false;
+		private FaraonModelo.faraonBocadilloLado ladoAbierto;
+
 		/// <summary>
 		/// For example, prefix "p", number 2 and "andar" give "p_2_andar".
 		/// </summary>
@@ -39,8 +47,13 @@
 			transform.position = modelo.salida.transform.position;
 		}
 
+		/// <summary>
+		/// A bubble still open from an earlier message closes here. A message that has not shown yet
+		/// keeps waiting, so it may be asked for before or after the walk starts.
+		/// </summary>
 		public void AnimacionSalida()
 		{
+			CerrarBocadillo();
 			transform.position = modelo.salida.transform.position;
 			Andar();
 			// The move is linear over `tiempoAndando`, and "FinAnimacion" is its completion
@@ -52,20 +65,41 @@
 				"oncomplete","FinAnimacion"));
 		}
 		
+		/// <summary>
+		/// A new message replaces the previous one, whether that one is still waiting or on screen.
+		/// </summary>
 		public void MostrarMensaje(string mensaje)
 		{
-			StartCoroutine(EsperaBocadillo(mensaje));
+			OcultarMensaje();
+			StartCoroutine(EsperaBocadillo(mensaje, turnoMensaje));
+		}
+
+		/// <summary>
+		/// Dismisses the current message. If it is still waiting it never shows, and if its bubble
+		/// is open it closes now. Does nothing visible when there is no message.
+		/// </summary>
+		public void OcultarMensaje()
+		{
+			turnoMensaje++;
+			CerrarBocadillo();
 		}
 		
 		/// <summary>
 		/// The bubble appears after `tiempoAndando`, on the side the model chooses. It is hidden on
-		/// the same side 3 seconds later.
-		/// </summary>
-		IEnumerator EsperaBocadillo(string mensaje)
+		/// the same side 3 seconds later. Both steps are skipped once `turno` is out of date.
+		/// </summary>
+		IEnumerator EsperaBocadillo(string mensaje, int turno)
 		{
 			
 			yield return new WaitForSeconds(modelo.tiempoAndando);
-			if (modelo.ladoBocadillo == FaraonModelo.faraonBocadilloLado.izquierda)
+			if (turno != turnoMensaje)
+			{
+				yield break;
+			}
+
+			ladoAbierto = modelo.ladoBocadillo;
+			bocadilloAbierto = true;
+			if (ladoAbierto == FaraonModelo.faraonBocadilloLado.izquierda)
 			{
 				UIGeneral._instance.MostrarBocadilloIzquierda(modelo.posicionBocadillo.transform.position, mensaje);
 			}else{
@@ -73,7 +107,24 @@
 			}
 			yield return new WaitForSeconds(3f);
 			
-			if (modelo.ladoBocadillo == FaraonModelo.faraonBocadilloLado.izquierda)
+			if (turno == turnoMensaje)
+			{
+				CerrarBocadillo();
+			}
+		}
+
+		/// <summary>
+		/// Closes the bubble on the side it was opened on, or does nothing if none is open.
+		/// </summary>
+		void CerrarBocadillo()
+		{
+			if (!bocadilloAbierto)
+			{
+				return;
+			}
+
+			bocadilloAbierto = false;
+			if (ladoAbierto == FaraonModelo.faraonBocadilloLado.izquierda)
 			{
 				UIGeneral._instance.OcultarBocadilloIzquierda();
 			}else{
